The histogram reports only the mean and median of its values, so tightly grouped data and widely scattered data can give the same figures. Make the population standard deviation of all added values available as well, refreshed together with the mean and median.

ComputeValues derives Mean from total and count, then sorts list2Sort to get the median. Both figures describe only the centre of the data. The values 5, 5, 5 and the values 1, 5, 9 each give a Mean of 5 and a Median of 5, although the second set is clearly more spread out. The buckets help only partly, because two of them are open-ended and do not say how far out their values lie.

I add a StandardDeviation property and fill it in ComputeValues, right after Mean, since each deviation is measured from Mean. With the new code, 5, 5, 5 gives 0. For 1, 5, 9 the squared deviations are 16, 0 and 16, so the result is the square root of 32/3, about 3.27. I divide by count rather than count - 1 because the figure describes exactly the values that were added, not a sample of something larger. This also means a single value gives 0 instead of a division by zero.

The alternative is to keep a running sum of squares beside the running long total that AddItem maintains. A long could overflow after a few values near int.MaxValue, and subtracting two large, nearly equal numbers loses precision. The values are already stored, so a second pass over list2Sort is simpler and safer. Subtracting the double Mean from each int also makes the arithmetic double, so the subtraction cannot overflow an int.

With no values, the early return leaves StandardDeviation at its previous value, just like Mean and Median, and the comments have to say so. The existing calculations of Mean and Median are untouched. A test should pin down 5, 5, 5 against 1, 5, 9, a single value, an empty collection, and a second ComputeValues call after more items are added, which must replace the earlier result rather than accumulate onto it.

@@ -1,8 +1,9 @@
 /*
  * Splits an integer span into fixed-width buckets plus two open-ended ones, files each item in the
- * bucket for its value, and later computes the mean and median of every value added. AddItem
- * routes items through GetBucketIndex and records each value and a running long total.
- * ComputeValues must be called after the last AddItem for Mean and Median to include it.
+ * bucket for its value, and later computes the mean, median and standard deviation of every value
+ * added. AddItem routes items through GetBucketIndex and records each value and a running long total.
+ * ComputeValues must be called after the last AddItem for Mean, Median and StandardDeviation to
+ * include it.
  */
 using System;
 using System.Collections.Generic;
@@ -99,15 +100,26 @@
 
         public double Mean { get; private set; }
         public double Median { get; private set; }
+        /// <summary>
+        /// Population standard deviation (divided by the count, not count - 1) of the added values.
+        /// </summary>
+        public double StandardDeviation { get; private set; }
 
         public void ComputeValues()
         {
 
             int count = list2Sort.Count;
-            // With no values the method returns early, and Mean and Median keep their previous
-            // values, which are zero if they were never computed.
+            // With no values the method returns early, and Mean, Median and StandardDeviation keep
+            // their previous values, which are zero if they were never computed.
             if (count == 0) return;
             Mean = (double)total / (double)count;
+            double squaredDeviations = 0;
+            foreach (int val in list2Sort)
+            {
+                double deviation = val - Mean;
+                squaredDeviations += deviation * deviation;
+            }
+            StandardDeviation = Math.Sqrt(squaredDeviations / count);
             list2Sort.Sort();
             bool parity = count % 2 == 0;
             // For 1,2,3,4 medianPos is 2 and the median is (2+3)/2 = 2.5; for 1,5,9 the median is
